When decoding an alignments reply fails part way through, the result object is left with a shortened list beside whatever error code it held before. A caller that handles the failure and then looks at the result can take that for a complete, successful answer. A failed decode should leave the result's list and error code as they were, while complete replies decode as they do today.

Decode on the result works directly on live state. It reads the count, clears AlignmentsInfoList, adds each record as soon as it is read, and reads the error code straight into m_ErrorCode at the very end. If a read or a record's own Decode throws in between, the old records are already gone, only some of the new ones are present, and m_ErrorCode has not been reached. I expect the stream to throw when a reply is cut short, though how it reports that probably deserves a quick check; a record's Decode throwing causes the same damage.

Take a result holding five records and error code 0, and a reply that announces 3 records but breaks while the third is being read. Under the present lines the list ends up with the two new records and ErrorCode still says 0, which looks exactly like a successful answer with two alignments. If all three records arrive and only the final read fails, the list is new while the code belongs to the earlier state. With the new lines both cases leave the five earlier records and the 0 in place, and the exception still reaches the caller. A complete reply with 2 records and error code 7 gives two records and 7 both before and after.

The cure is to read the whole reply into locals and touch the result only once nothing is left to read. Catching the exception and emptying the list would still lose the earlier records, and an empty list beside a 0 is just as misleading. Setting a special error code on failure would mean inventing a value that callers do not know. Assigning the freshly read list to the property would be shorter, but the existing comment promises that a list handed in through the setter is refilled and that its holders see the records. So I keep Clear on the same list and follow it with AddRange, and that comment stays true.

The order of reads does not change: count, records, error code, so the stream format is untouched. A count of 0 still empties the list, and a negative count still skips the loop and gives an empty list as it does now. I do not size the temporary list from the count, because a damaged count should not drive an allocation. The guarantee covers the result only; the command reads its base fields before the embedded result, and those are not rolled back. The header comment should state the rule for the result, since it already describes the layout.

A test should fill a result, decode a truncated reply into it, and check that the exception surfaces while the records and ErrorCode are unchanged, once with the break inside a record and once just before the error code. Another should pass in a list through the setter, decode a complete reply, and check that the same list instance holds the new records.

@@ -3,7 +3,8 @@
  * alignment info records and an error code. The command writes its base fields and then the
  * embedded result, and Decode reads them back in the same order, so one object can go out empty
  * and come back filled. The result writes a count, then each record's own encoding, then the error
- * code.
+ * code. Decoding a result is all or nothing: its list and error code change together, once all of
+ * that has been read, so a reply that breaks off leaves the result's earlier contents in place.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -77,18 +78,25 @@
 
         public void Decode(BinaryStream stream)
         {
+            // Everything is read into locals first, so a read that throws part way leaves the
+            // result as it was, not with a shortened list beside an old error code.
             int count;
             stream.Read(out count);
-            // The list is cleared in place, not replaced, so a list passed in through the setter
-            // is emptied and refilled, and any holder of that list sees the decoded records.
-            AlignmentsInfoList.Clear();
+            List<AlignmentInfo> decodedInfos = new List<AlignmentInfo>();
             for (int i = 0; i < count; i++)
             {
                 AlignmentInfo info = new AlignmentInfo();
                 info.Decode(stream);
-                AlignmentsInfoList.Add(info);
+                decodedInfos.Add(info);
             }
-            stream.Read(out m_ErrorCode);
+            int errorCode;
+            stream.Read(out errorCode);
+
+            // The list is cleared in place, not replaced, so a list passed in through the setter
+            // is emptied and refilled, and any holder of that list sees the decoded records.
+            AlignmentsInfoList.Clear();
+            AlignmentsInfoList.AddRange(decodedInfos);
+            m_ErrorCode = errorCode;
         }
 
         public int ErrorCode
